The delegate-based timer in MonoBehaviourTime only supports one-shot calls. Anything periodic, such as polling, blinking or regular ticks, has to re-arm itself with Invoke from inside its own callback. The only built-in alternative takes a method name as a string, which cannot take lambdas or a user-data argument and ignores the unscaled-time option. I want InvokeRepeating overloads that mirror the existing Invoke overloads: an initial delay, a repeat interval, optional user data and optional unscaled time. IsInvoke and CancelInvoke should keep working on such timers, including when they are called from inside the repeating callback itself.

Each pending call is a CallDetail entry in _timers. It holds a remaining time, the delegate, the user data and a useTimeScale flag. In _LateUpdate_Event every entry is visited once per frame. An entry whose time is already below zero is taken out with RemoveAt(i--) and then invoked. Any other entry has its time reduced by Time.deltaTime or by the unscaled deltaTime measured with the Stopwatch. Nothing in an entry says it should come back after it fires, so a periodic call has to call Invoke again from inside its callback. That works, but it repeats the delay at every call site, and the unscaled-time flag and the user data have to be passed again each time.

The awkward part comes from removing the entry before the call. While a callback runs, its own entry is no longer in _timers. IsInvoke(callback) therefore returns false from inside the callback. CancelInvoke(callback) from inside it walks the list, finds nothing, and reaches the ArgumentException at the end of _BreakLateCall. "Stop repeating once some condition holds" is the most natural thing a periodic callback wants to do, and with self re-arming it needs extra state to get right.

The plan adds a repeatRate to CallDetail, with zero meaning a one-shot timer. Four public InvokeRepeating overloads feed a new _RepeatCall. They have the same shapes as the Invoke overloads: with and without user data, and with and without useTimeScale. Like Invoke, they default to scaled time. They overload the inherited string-based InvokeRepeating only by the type of the first parameter, the same way the existing Invoke(Action, float) already sits next to the inherited string version, so calls with a string still bind as before.

One approach the code itself suggests is to keep repeating entries in the list and only reset their time instead of removing them. I reject it. The existing comment explains why removal happens before the call: it lets the callback schedule or cancel timers. A callback that cancels itself while still in the list would shift indices under the loop. I keep the remove-then-call order for every entry. A repeating entry is remembered in a new _running field while its callback executes. Afterwards, if _running still points at that entry, I clear the field, set the entry's time back to repeatRate and append it to _timers. The call sits in a try/finally, so a callback that throws still gets rescheduled. The exception still propagates as it does today.

Appending matters for timing. The loop condition reads _timers.Count on every iteration, so the appended entry is visited later in the same pass. Its time equals repeatRate, which is positive, so it takes the decrement branch and cannot fire twice in one frame, even for a tiny rate. This is exactly what happens today when a callback calls Invoke on itself: the new entry is appended and decremented in the same pass. The repeating schedule therefore matches the hand-written pattern it replaces.

Here is a worked case. Take InvokeRepeating(cb, 0.5f, 1f) with Time.deltaTime at 0.25 every frame, registered before the first LateUpdate. The time goes 0.5 to 0.25 on frame 1, to 0 on frame 2, and to -0.25 on frame 3, because zero is not below zero and is still decremented. The call fires on frame 4. It is re-armed at 1.0 and reduced to 0.75 in the same pass, reaches -0.25 on frame 8, and fires again on frame 9, then on frame 14, and so on. Today the same cb calling Invoke(cb, 1f) on itself produces frames 4, 9, 14 as well. The check-before-decrement lag of one frame is inherited on purpose rather than corrected here.

Cancellation learns about _running. _BreakLateCall first checks whether _running holds the callback. If it does, it clears _running and returns, and the finally block then sees that the entry is no longer the running one and does not re-add it. I check _running before scanning the list on purpose. _running is only non-null while that repeating callback executes, so any cancel that arrives then comes from inside it. Its intent is "stop me", even if a separate one-shot entry for the same delegate happens to be queued. Outside that window the behaviour is unchanged: the first matching entry in the list is removed, and an unknown callback still throws. CancelInvoke() with no arguments also clears _running, so cancelling everything from inside a repeating callback stops it too. IsInvoke(Action) reports true for the running repeating entry, so a callback can ask whether it is still scheduled.

One-shot behaviour is deliberately untouched. For an entry with repeatRate zero, _running is never set. The finally block compares _running with the entry, finds no match and does nothing. Cancelling a one-shot from inside itself still throws ArgumentException as before. I could extend the _running idea to one-shots, but that would change a result callers may already rely on, and the request covers repeating timers only.

For validation, a repeat rate of zero or less is rejected with an ArgumentException that names the value, in the same string.Format style as the existing "Don't find callback" message. Zero also doubles as the one-shot marker, so accepting it would silently turn a repeating request into a single call. The check is written as !(repeatRate > 0) so that NaN is rejected too. The initial delay is not validated, matching Invoke, which accepts any time.

Several edge cases need to hold. A callback that calls InvokeRepeating on itself from inside the repeating callback ends up with two schedules: the re-armed one and the new one. That is consistent with Invoke, which also never deduplicates. If a callback replaces _timers through CancelInvoke(), the loop continues on the fresh list, as it already does, and the cleared _running keeps the old entry from coming back. With useTimeScale false the decrement uses the unscaled deltaTime, which is zero on the first pass. A repeating unscaled timer therefore starts counting from the second frame, exactly like an unscaled Invoke.

The comment about removing before the call remains true and stays. The comment explaining the throw in _BreakLateCall now sits after the _running check and still describes the list search correctly. I add short comments for the _running field, for the early return in _BreakLateCall, and for the rescheduling in the finally block. Derived classes such as MonoBehaviourInput inherit all of this without changes, because no existing signature changes.

Tests should pin the firing frames of the worked example: frames 4, 9 and 14 with a scaled delta of 0.25. They should check that CancelInvoke(cb) inside the repeating callback stops further calls without throwing, and that IsInvoke(cb) is true inside the callback. Further cases are CancelInvoke() inside the callback, a callback that throws and still fires next period, ArgumentException for repeat rates of 0, -1 and NaN, and the unchanged throw when a one-shot cancels itself.

@@ -8,6 +8,8 @@
 	float _deltaTime;
 	
 	List<CallDetail> _timers = new List<CallDetail>();
+	// The repeating timer whose callback is executing right now; it is out of _timers meanwhile.
+	CallDetail _running;
 	Stopwatch _watch = new Stopwatch();
 
 	public void GapInvoke(Action<object> callback, object userData) 
@@ -27,8 +29,23 @@
 
 	public void Invoke(Action<object> callback, object userData, float time, bool useTimeScale) 
 	{ _LateCall(time, callback, userData, useTimeScale); }
+
+	public void InvokeRepeating(Action callback, float time, float repeatRate)
+	{ _RepeatCall(time, repeatRate, callback, null, true); }
+
+	public void InvokeRepeating(Action<object> callback, object userData, float time, float repeatRate)
+	{ _RepeatCall(time, repeatRate, callback, userData, true); }
+
+	public void InvokeRepeating(Action callback, float time, float repeatRate, bool useTimeScale)
+	{ _RepeatCall(time, repeatRate, callback, null, useTimeScale); }
+
+	public void InvokeRepeating(Action<object> callback, object userData, float time, float repeatRate, bool useTimeScale)
+	{ _RepeatCall(time, repeatRate, callback, userData, useTimeScale); }
 	
 	public bool IsInvoke(Action callback) {
+		if(_running != null && _running.callback == callback) {
+			return true;
+		}
 		for(int i = 0; i < _timers.Count; i++) {
 			if(_timers[i].callback == callback) {
 				return true;
@@ -40,6 +57,7 @@
 	public void CancelInvoke() {
 		try {base.CancelInvoke();}finally{}
 		_timers = new List<CallDetail>();
+		_running = null;
 	}
 	
 	public void CancelInvoke(Action callback) {
@@ -55,6 +73,8 @@
 		public object userData = null;
 		public Delegate callback = null;
 		public bool useTimeScale = false;
+		// Seconds between repeats; zero for a one-shot timer.
+		public float repeatRate = 0;
 		
 		public CallDetail(float time, Delegate callback, object userData, bool useTimeScale) {
 			this.time = time;
@@ -68,7 +88,22 @@
 		_timers.Add(new CallDetail(time, callback, userData, useTimeScale));
 	}
 	
+	void _RepeatCall(float time, float repeatRate, Delegate callback, object userData, bool useTimeScale) {
+		if(!(repeatRate > 0)) {
+			throw new ArgumentException(string.Format("Repeat rate must be positive: {0}", repeatRate));
+		}
+		CallDetail detail = new CallDetail(time, callback, userData, useTimeScale);
+		detail.repeatRate = repeatRate;
+		_timers.Add(detail);
+	}
+	
 	void _BreakLateCall(Delegate callback) {
+		// A repeating timer is out of the list while its callback runs; cancelling it from inside
+		// that callback keeps it from being scheduled again.
+		if(_running != null && _running.callback.Equals(callback)) {
+			_running = null;
+			return;
+		}
 		for(int i = 0; i < _timers.Count; i++) {
 			if(_timers[i].callback.Equals(callback)) {
 				_timers.RemoveAt(i);
@@ -91,15 +126,29 @@
 			// after the first decrement drives it negative, and it never fires while its delta
 			// stays zero.
 			if(_timers[i].time < 0) {
-				object deleg = _timers[i].callback;
-				object userData = _timers[i].userData;
+				CallDetail detail = _timers[i];
+				object deleg = detail.callback;
+				object userData = detail.userData;
 				// Removing before the call lets the callback schedule or cancel timers; i-- keeps
 				// the next entry from being skipped.
 				_timers.RemoveAt(i--);
-				if(deleg is Action) {
-					((Action)deleg)();
-				}else {
-					((Action<object>)deleg)(userData);
+				if(detail.repeatRate > 0) {
+					_running = detail;
+				}
+				try {
+					if(deleg is Action) {
+						((Action)deleg)();
+					}else {
+						((Action<object>)deleg)(userData);
+					}
+				}finally {
+					// Still running means nobody cancelled it: schedule it again like a fresh
+					// Invoke made from the callback, appended and decremented later in this pass.
+					if(_running == detail) {
+						_running = null;
+						detail.time = detail.repeatRate;
+						_timers.Add(detail);
+					}
 				}
 			}else {
 				_timers[i].time -= _timers[i].useTimeScale ? Time.deltaTime : deltaTime;
